Decoding a custom field number silently changes its value when the comma is used as a decimal mark. "1,5" comes back as 15 and "0,500" as 500, because commas are accepted anywhere in the whole part and then ignored. A wrong amount that looks valid is worse than no amount. Text whose commas do not separate thousands properly should give null, like any other unreadable number. Properly grouped text such as "1,234.5" must still decode to the same value, numbers without commas must be unaffected, and the encoded form must not change.

DecodeNumber hands the raw text to decimal.TryParse with NumberStyles.Number and the invariant culture, and returns whatever comes out. That style includes AllowThousands, and the .NET parser is very loose about it: once a digit has been seen, and until the decimal point, it skips every group separator without checking how many digits stand between them. The comma is not validated, it is simply dropped.

The consequence shows with a decimal comma, which is an ordinary way to write a fraction in many places. For "1,5" the parser sees a 1, skips the comma, sees a 5 and reports success with 15. The method returns 15, ten times the intended amount, with nothing to tell the caller that anything was odd. "2,75" becomes 275 by the same route. The codec promises null for text it cannot read, and this is text it does not understand but claims to.

The first remedy that suggests itself is to drop AllowThousands from the style. That would turn "1,5" into null, but it would also turn "1,234.5" into null, and the comment on the method states explicitly that this text decodes to 1234.5. Callers may rightly depend on that, so I want to keep it. The defect is not that grouping is accepted, it is that grouping is never checked.

The other remedy is to treat a lone comma as a decimal point. I reject that too. "1,234" would then be either a thousand and something or one and a fraction, and whichever way I chose, some text that decodes today would change its value. The class is meant to have one fixed reading that does not follow the machine's language, and guessing at the writer's habit works against that. Returning null leaves the decision to whoever supplied the text.

So I keep the parse exactly as it is and add a check on top. TryParse runs first and decides whether the text is a number at all; only then does HasValidGrouping look at where the commas stand. This order keeps the check small. By the time it runs, the signs, the spaces and the position of the decimal point are already known to be acceptable, so it only has to count digits in the whole part and can pass over everything else. A regular expression would have to restate the parser's rules for surrounding spaces and signs, and could drift away from them.

The rule is the usual one. The group before the first comma has at most three digits, every later group has exactly three, and the scan stops at the decimal point. For "1,5" the first group passes, the last group holds one digit, and the result is null instead of 15. For "1,234.5" the groups are one and three digits, the scan ends at the point, and the result is 1234.5 as it is now. Text without any comma never sets the grouped flag, so it always passes and returns the parsed value.

One case needs an extra condition. "0,500" satisfies the three-digit rule, yet it decodes to 500 today, and nobody writes five hundred that way; it is plainly half of something. I therefore refuse a first group that begins with zero when a comma follows it. Plain "0.5" and "007" contain no comma, so that condition never touches them.

Some ambiguity stays, and I accept it. "1,500" is well-formed grouping and keeps decoding to 1500, even if a writer meant one and a half. Nothing in the text can settle that, and the documented reading is thousands. On the other side, a few loosely written numbers stop decoding: "1234,567", "1,,234" and "5," all give null, and so does a grouping style such as "12,34,567". Those are the cases where the comma cannot be trusted, which is the point of the change.

Stored values written by this codec are not at risk. EncodeNumber uses the decimal's default format under the invariant culture, which emits digits, an optional minus sign and a point, never a group separator. Every encoded number therefore still passes, and I leave the encoding itself alone. I note this on EncodeNumber, because the guarantee matters more once decoding becomes stricter. If some other path saves text as typed, without going through the encoder, a badly grouped value there would now read as null; that still has to be checked.

For callers the visible difference is null where a wrong number used to appear. The service validates entered values against their definitions, and it probably treats an undecodable number as invalid, in which case the person gets a chance to correct "1,5" rather than finding 15 saved. The return type already allows null for unreadable text, so no caller has to learn a new outcome. The comments describing what counts as readable do have to change with the behaviour, including the general description at the top and the remarks on the codec.

A test should pin both sides. "1,5", "0,500", "12,34", "1234,567" and "5," give null; "1,234.5" gives 1234.5, "-1,234,567" gives -1234567, and "1234.5" and "0.5" keep their values. A trailing minus, as in "1,234-", is worth including, since the parser accepts it and the scan must pass over the sign after the last group. A round trip of a large negative decimal through EncodeNumber and DecodeNumber confirms that encoded values are untouched.

@@ -3,7 +3,7 @@
  * of field values. A definition carries its type, options and form order. Clone gives a copy whose
  * option list can be edited without touching the original. The codec converts numbers, dates and
  * booleans to culture-independent strings and back, returning null instead of throwing on
- * unreadable input.
+ * unreadable input. A number whose commas do not separate thousands counts as unreadable.
  */
 namespace BrinoMex.Core.CustomFields;
 
@@ -74,21 +74,44 @@
 /// <remarks>
 /// الأرقام والتواريخ بصيغة ثابتة («.»·«yyyy-MM-dd») لا تتبع لغة الجهاز، وإلا
 /// اختلفت القيم المخزنة من جهازٍ إلى آخر.
+/// والفاصلة «,» لفصل الآلاف وحده لا للكسور، فالرقم الذي تأتي فيه في غير موضعها
+/// لا يُقرأ، بدل أن يُقرأ بقيمة أخرى.
 /// </remarks>
 public static class CustomFieldValueCodec
 {
     public const string DateFormat = "yyyy-MM-dd";
 
+    /// <summary>
+    /// Separates thousands in the whole part of a number. It never marks the fraction.
+    /// </summary>
+    private const char GroupSeparator = ',';
+
+    private const char DecimalPoint = '.';
+
+    /// <summary>Digits in every group after the first one.</summary>
+    private const int GroupSize = 3;
+
+    /// <summary>
+    /// The result holds digits, a '.' and a minus sign at most, never a thousands separator, so
+    /// DecodeNumber always reads it back.
+    /// </summary>
     public static string? EncodeNumber(decimal? v)
         => v?.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// NumberStyles.Number accepts a leading sign, comma thousands separators and a '.' decimal
-    /// point, so "1,234.5" decodes to 1234.5. Null, empty or other text gives null.
+    /// point, so "1,234.5" decodes to 1234.5. Commas that do not separate thousands, as in "1,5"
+    /// or "0,500", give null, and so does null, empty or other text.
     /// </summary>
     public static decimal? DecodeNumber(string? raw)
-        => decimal.TryParse(raw, System.Globalization.NumberStyles.Number,
-                            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+    {
+        if (!decimal.TryParse(raw, System.Globalization.NumberStyles.Number,
+                              System.Globalization.CultureInfo.InvariantCulture, out var d))
+            return null;
+
+        // TryParse skips commas wherever they stand in the whole part, so "1,5" would pass as 15.
+        return HasValidGrouping(raw) ? d : null;
+    }
 
     public static string? EncodeDate(DateTime? v)
         => v?.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
@@ -108,4 +131,41 @@
     /// Anything other than exactly "true", including "True", empty or null, decodes as false.
     /// </summary>
     public static bool DecodeBool(string? raw) => raw == "true";
+
+    /// <summary>
+    /// Whether the commas in an already parsed number separate thousands: one to three digits
+    /// first, not starting with zero, then exactly three after each comma. A number without commas
+    /// is always valid.
+    /// </summary>
+    private static bool HasValidGrouping(string number)
+    {
+        int digits = 0;
+        bool grouped = false;
+        bool startsWithZero = false;
+
+        foreach (char c in number)
+        {
+            // Only the whole part can hold separators.
+            if (c == DecimalPoint) break;
+
+            if (c == GroupSeparator)
+            {
+                bool validGroup = grouped
+                    ? digits == GroupSize
+                    : digits <= GroupSize && !startsWithZero;
+                if (!validGroup) return false;
+
+                grouped = true;
+                digits = 0;
+            }
+            else if (char.IsDigit(c))
+            {
+                if (!grouped && digits == 0) startsWithZero = c == '0';
+                digits++;
+            }
+            // Signs and spaces were checked by the parser and do not affect grouping.
+        }
+
+        return !grouped || digits == GroupSize;
+    }
 }
